When an object uses a library function block, the collected external references can be wrong. Types declared inside that library block are looked up as if the using object had declared them. An application object with the same name therefore hides the library's own block, which then goes missing from the external references, or the lookup ends in an internal error. Types inside a library block must be resolved from that block's point of view. A library block that cannot be searched further must still have its meta information collected on its first use. Results for types declared directly stay as they are.

DetermineReferencedFBs walks the variable declarations of an object and looks up every type that is not a base type, first below the own application and then in the libraries. For a declaration the object makes itself, that order is right. A block in the own application is the nearest candidate, and a library is only asked when there is none.

The trouble starts once a library block has been found. The method registers it in extObjRef and then calls itself with userCodeObject.Interface to pick up what the library block uses in turn. The call goes to the same instance, though, so only the declarations change and the point of view does not. The nested type names are again looked up first below the application of the using object, and the library lookup again receives _metaObject, which belongs to the using object and not to the library block.

Take an application that declares an instance of a library block SF_Guard. SF_Guard has an internal variable of type Filter, a block in the same library, and the application happens to contain its own function block Filter. Under the present lines SF_Guard goes into extObjRef, and the nested pass then finds Filter below the application. Since that result is not null, the library branch is skipped, and the application's meta information lands in the throwaway list passed to the nested call. extObjRef ends with one entry, SF_Guard, and the library's Filter is missing without any sign of it. Under the new lines extObjRef holds SF_Guard followed by the library's Filter, and the application's Filter plays no part.

A second example fails more loudly. If the application's object named Filter is a program and not a function block, the name lookup treats the match as an internal error. A perfectly valid library block then makes the whole collection fail because of a name its user never typed and may not know about. With nested types kept out of that lookup, SF_Guard and its Filter are both registered and the program is never considered.

The obvious small repair is to call DetermineReferencedFBs on userCodeObject, so that its own meta object is used. I reject it, because that method begins with the lookup below the own application. From inside a library, a sibling block would probably count as a local find, and local finds never reach extObjRef. The nested references would disappear from the list in a different way.

So the nested step gets a method of its own, RegisterLibraryFB. It registers one library block, reads its interface, and asks TryFindFBInLibrary for each type that is not a base type, passing userCodeObject.MetaObject as the scope. Everything it finds is handed back to the same method and is therefore an external reference by construction. It needs no instance state and can be static, which also rules out slipping back into the using object's scope. The throwaway meta information list is no longer needed either.

Termination and order have to survive the move. The check against extObjRef still comes before the entry is made, and the entry is still made before the nested types are visited. Two library blocks that refer to each other therefore stop at the second visit, and a block used twice is entered once. Entries still appear parent first and then depth first in declaration order, so a list that is already correct today keeps its order.

There is one smaller flaw in the same branch. When the registered library object is not a user code object, the present code executes continue and so jumps past the place where meta information is taken over. On a second declaration of the same type extObjRef already contains the block, the branch is skipped, and the meta information is collected after all. The outcome depends on how often a type is declared, which makes no sense. In RegisterLibraryFB the same situation merely ends the search for further references, and the caller goes on to collect the meta information the first time.

I rely on the language model being able to resolve a name for an object that lives in a library project. TryFindFBInLibrary takes the object as a parameter for just such a purpose, so this probably holds, but it has to be checked with a library that itself uses another library. I deliberately do not fall back to the using object's scope when the nested lookup finds nothing, because that could bring the same name mix-up back in through another door.

Tests should pin down the SF_Guard case with a function block called Filter in the application, and again with a program of that name, expecting both library blocks in extObjRef each time. A cyclic pair of library blocks should yield two entries and return. A control case without any name clash should give the same entries in the same order as before. SafetyObjectsCollector fetches code objects from a list of such external references, so it probably receives the formerly missing blocks too, and that is worth one check at that level.

@@ -297,6 +297,8 @@
         /// Collects the function blocks used as types in the given variable declarations.
         /// Function blocks found in libraries are registered as external object references,
         /// together with the library function blocks they reference themselves.
+        /// The types used inside a library function block are resolved in the scope of that
+        /// function block, not below the application of this object.
         /// </summary>
         /// <param name="varDeclObject">The variable declarations to examine.</param>
         /// <param name="objIdents">Receives the meta information of the referenced function blocks.</param>
@@ -304,7 +306,8 @@
         public void DetermineReferencedFBs(ISafetyVarDeclObject varDeclObject, List<ObjectMetaInfo> objIdents, LMObjectIDs extObjRef)
         {
             // Base types are skipped; every other type is looked up first below the own
-            // application, then in the libraries.
+            // application, then in the libraries. This order only suits the given declarations;
+            // the types used inside a library block are left to RegisterLibraryFB.
             for (int i = 0; i < varDeclObject.TableEntries.Count; i++)
             {
                 string stType = varDeclObject.TableEntries[i].Type;
@@ -321,22 +324,11 @@
                 {
                     fbMetaInfo = TryFindFBInLibrary(_metaObject, stType, out extGuid, out nExtProjectHandle);
 
-                    // Each library block is registered once per GUID and project handle, which
-                    // also stops the recursion on cyclic references.
-                    if (null != fbMetaInfo && !extObjRef.Contains(extGuid, nExtProjectHandle))
+                    // Only the external references of the library block are of interest here; its
+                    // own meta information is collected below in any case.
+                    if (null != fbMetaInfo)
                     {
-                        extObjRef.Add(extGuid, nExtProjectHandle);
-
-                        // Library objects that are not user code objects are registered but not
-                        // searched for further references.
-                        var userCodeObject = GetCodeObject(extGuid, nExtProjectHandle) as AbstractSafetyUserCodeObject;
-                        if (null == userCodeObject)
-                        {
-                            continue;
-                        }
-
-                        // Only the external references of the nested function block are of interest here.
-                        DetermineReferencedFBs(userCodeObject.Interface, new List<ObjectMetaInfo>(), extObjRef);
+                        RegisterLibraryFB(extGuid, nExtProjectHandle, extObjRef);
                     }
                 }
 
@@ -345,6 +337,52 @@
                 if (null != fbMetaInfo && !objIdents.Contains(fbMetaInfo))
                 {
                     objIdents.Add(fbMetaInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a library function block as external object reference, followed by the
+        /// library function blocks it references itself.
+        /// </summary>
+        /// <param name="guid">GUID of the library function block.</param>
+        /// <param name="nProjectHandle">Project handle of the library function block.</param>
+        /// <param name="extObjRef">Receives the external object references.</param>
+        private static void RegisterLibraryFB(Guid guid, int nProjectHandle, LMObjectIDs extObjRef)
+        {
+            // Each library block is registered once per GUID and project handle, which also stops
+            // the recursion on cyclic references.
+            if (extObjRef.Contains(guid, nProjectHandle))
+            {
+                return;
+            }
+
+            extObjRef.Add(guid, nProjectHandle);
+
+            // Library objects that are not user code objects are registered but not searched for
+            // further references.
+            var userCodeObject = GetCodeObject(guid, nProjectHandle) as AbstractSafetyUserCodeObject;
+            if (null == userCodeObject)
+            {
+                return;
+            }
+
+            ISafetyVarDeclObject varDeclObject = userCodeObject.Interface;
+            for (int i = 0; i < varDeclObject.TableEntries.Count; i++)
+            {
+                string stType = varDeclObject.TableEntries[i].Type;
+                if (SafetyTypes.IsBaseType(stType))
+                {
+                    continue;
+                }
+
+                // The scope is the library block itself, so that an object of the application with
+                // the same name cannot hide the block the library really uses.
+                Guid nestedGuid;
+                int nNestedProjectHandle;
+                if (null != TryFindFBInLibrary(userCodeObject.MetaObject, stType, out nestedGuid, out nNestedProjectHandle))
+                {
+                    RegisterLibraryFB(nestedGuid, nNestedProjectHandle, extObjRef);
                 }
             }
         }
@@ -395,7 +433,8 @@
                 {
                     IObject foundObject = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, subObjectGuid).Object;
                     // A name match that is not a function block POU is an internal error rather
-                    // than a miss.
+                    // than a miss. Types used inside library blocks must not be looked up here,
+                    // since their names may clash with any object of the application.
                     if (!typeof(POU.AbstractSafetyPOUObject).IsAssignableFrom(stub.ObjectType)
                         || ((POU.AbstractSafetyPOUObject)foundObject).ObjectMetaInfo.Type != CodeFormatObjectType.FunctionBlock)
                     {
